Applying the idle or impact LED pulse leaves no diagnostic record in these commands: a failed or stalled device operation looks the same as one never attempted. Make the start, success and failure of each apply traceable, without changing how errors propagate.

Both apply handlers open a CommandExecuting scope and await Configurator.StartPulse with either IdlePulses or ImpactPulses. Nothing in them records that the operation began, that it finished, or which of the two pulses was being sent when something went wrong. If StartPulse throws, the scope is disposed and the exception leaves the async lambda with no note of its context. If it never completes, the scope stays open and there is no hint of which apply is holding it. The configurator may do some logging of its own, which still has to be checked, but the handler is where the distinction between idle and impact is certain.

I trace at three points: before the await, right after it, and in a catch that records the whole exception and rethrows with a bare throw. Swallowing the exception or showing a dialog would change what the user and the surrounding command code experience, so I leave propagation alone. System.Diagnostics.Trace is enough and brings in no new dependency; I write it fully qualified because only these two handlers need it. Putting the try inside the using means the failure is recorded before the scope is disposed.

Take an idle apply where StartPulse throws a TimeoutException. Today the exception simply leaves the handler. With the tracing, "Applying idle LED pulses." is followed by "Applying idle LED pulses failed: " and the exception text, and the same exception continues outward. A successful impact apply gives "Applying impact LED pulses." and then "Impact LED pulses applied.", where today it gives nothing. A start message with neither follow-up points to an operation that is still pending.

LedDeviceData is read inside the try, so a null there is also recorded as a failure and still surfaces as before. The messages hold only fixed text and the exception, so building them cannot hit a selection that changes during the await. A test should attach a trace listener and pin down the message pairs for success and failure of each command, that the original exception still escapes, and that the CommandExecuting scope is released in both cases.

@@ -179,7 +179,17 @@
 							// it spans the whole device operation.
 							using (CommandExecuting.Begin())
 							{
-								await Configurator.StartPulse(LedDeviceData.IdlePulses);
+								System.Diagnostics.Trace.TraceInformation("Applying idle LED pulses.");
+								try
+								{
+									await Configurator.StartPulse(LedDeviceData.IdlePulses);
+									System.Diagnostics.Trace.TraceInformation("Idle LED pulses applied.");
+								}
+								catch (Exception ex)
+								{
+									System.Diagnostics.Trace.TraceError("Applying idle LED pulses failed: {0}", ex);
+									throw;
+								}
 							}
 						};
 				cmd.Metadata.Add(new AutoInvalidateOnSelection<SelectedDevice, Device>());
@@ -207,7 +217,17 @@
 							// Same flow as ApplyIdle, but sends the impact pulses.
 							using (CommandExecuting.Begin())
 							{
-								await Configurator.StartPulse(LedDeviceData.ImpactPulses);
+								System.Diagnostics.Trace.TraceInformation("Applying impact LED pulses.");
+								try
+								{
+									await Configurator.StartPulse(LedDeviceData.ImpactPulses);
+									System.Diagnostics.Trace.TraceInformation("Impact LED pulses applied.");
+								}
+								catch (Exception ex)
+								{
+									System.Diagnostics.Trace.TraceError("Applying impact LED pulses failed: {0}", ex);
+									throw;
+								}
 							}
 						};
 				cmd.Metadata.Add(new AutoInvalidateOnSelection<SelectedDevice, Device>());
